In the Omegoo threat fight, a tracked boss unit whose death is self-inflicted simply vanishes: it adds nothing to the kill count and leaves no children. The run only completes on the 15th counted kill, so a loss like this can leave the player with too few units to ever finish, and losing the opening boss this way ends all progress. Such a death should still earn no credit, but it must not reduce the kills available: an equally strong unit of the same generation should return to the fight. Nothing should split or return once the run is complete.

The win condition is a fixed number. Counted deaths of tracked units raise bossEnemiesKilled, and the run completes when that reaches BOSS_ENEMY_KILL_REQUIREMENTS, which is 15. Beyond the opening boss, the supply of units to kill comes only from splitting, which happens further down in the same handler. Anything that removes a tracked unit without passing through that code takes away its own kill and every kill its descendants would have provided.

The self-inflicted check does exactly that. It returns before the count and before the split, and it does not even ask whether the unit is tracked. For ordinary wave enemies that is harmless. For a tracked unit it cuts off a whole branch of the chain the header describes, from the Omegoo boss to Omegoos to Mega Blobs to Lil' Blobs. The requirement stays at 15 while the supply shrinks.

The clearest case is the opening boss. Suppose it dies by its own doing with the count at 0. Under the present lines the handler returns, the count stays 0, no Omegoos appear, and no tracked unit is left to produce any, so 15 is out of reach. Under the new lines the count also stays 0, but an Omegoo with the same maximum health takes its place. With 850 health, the replacement has 850 too, and killing it properly gives a count of 1 and two Omegoos of 425.

A loss further down works the same way on a smaller scale. If one of those 425 Omegoos causes its own death, its kill and the Mega Blobs and Lil' Blobs below it disappear today. If Lil' Blobs are where the chain ends, that is 1 + 2 + 4 = 7 kills gone, leaving at most 8. With a replacement at 425 health, nothing is subtracted and the player still has to earn those kills.

I consider two simpler answers and reject both. Counting the death and splitting as usual would reward the player for letting a unit destroy itself, which goes against the evident purpose of the existing check. Lowering the requirement by the size of the lost branch would keep the fight finishable, but it would make it shorter for the same reason; losing the opening boss would hand over the win outright. Returning an equal unit keeps the rule that only real kills count and leaves the total alone.

CreateEnemyFromBoss already does nearly everything a replacement needs: it recolours the unit, moves it onto the source, makes it jump away with collision off, and tracks it. What does not fit is the stat block, which halves maximum health and multiplies the hard speed override by 1.35. Used as it stands, an 850 boss would come back with 425, and a unit with a speed override of 1 would come back at 1.35. So I give the method an optional argument that copies the source's scale, health and speed instead. It defaults to off, which leaves the three split calls and their results as they are. I choose this over correcting the stats afterwards because RefreshStats and OnBossAdded would by then have run against the weaker values.

The opening boss needs one more thing. The split code recognises it by comparing the dying enemy with bossEnemy, and a replacement is a different object. It would fall through to the Omegoo branch and produce Mega Blobs directly, skipping a generation. I therefore keep my own reference to the unit holding that role, set it when the boss is set up, and hand it to the replacement. The replacement also gets the same BlobsToSpawnOverride of 0 that the opening boss receives.

The order of the checks matters too. The roster test has to come first now, because only tracked units may return; an ordinary enemy that destroys itself must still be ignored. I also stop handling tracked deaths once the count has reached 15. KillAllEnemies runs at that moment and may well raise further kill events, and without the stop a self-inflicted one would put a new unit into a finished run. The equality test still fires completion exactly once.

One thing remains to be checked in play: whether enemies are also cleared with self-inflicted deaths when the player loses. If so, a replacement could briefly appear during that cleanup, and the run-ending code would be the place to settle it. The replacement also goes through OnBossAdded like any split child, so whatever listens there will probably show it as a newly arrived boss.

Tests should pin down that a self-inflicted death of a tracked unit leaves the count unchanged and adds one unit with equal maximum health, scale and speed. They should also show that a replaced opening boss still splits into two Omegoos, that an untracked self-inflicted death spawns nothing, that ordinary kills still halve health, and that nothing appears after the 15th kill.

@@ -2,7 +2,9 @@
  * Runs a boss fight where tracked boss units split into two children when killed. The run does not
  * end on the first boss death. Each qualifying death of a tracked unit is counted: the 15th kills
  * all enemies and completes the run, and any other death spawns children one generation down, from
- * the Omegoo boss to Omegoos to Mega Blobs to Lil' Blobs. currentBossEnemies is the shared roster:
+ * the Omegoo boss to Omegoos to Mega Blobs to Lil' Blobs. A tracked unit whose death was
+ * self-inflicted is not counted; an equal unit takes its place, so the kills it stood for stay
+ * available. currentBossEnemies is the shared roster:
  * MarkEnemyAsBoss adds units, OnBossEnemyDied removes them, and both kill counting and the choice
  * of spawn direction read it. Regular spawns are weighted Mega Blob and Lil' Blob waves of four.
  */
@@ -126,12 +128,19 @@
         {
             return;
         }
+        if (!currentBossEnemies.Contains(unit))
+        {
+            return;
+        }
+        // KillAllEnemies below may bring further tracked deaths back here. Once the run is
+        // complete they must neither split nor be replaced.
+        if (bossEnemiesKilled >= BOSS_ENEMY_KILL_REQUIREMENTS)
+        {
+            return;
+        }
         if (unit.DeathWasSelfInflicted)
         {
-            return;
-        }
-        if (!currentBossEnemies.Contains(unit))
-        {
+            ReplaceBossEnemy(unit);
             return;
         }
         bossEnemiesKilled++;
@@ -145,7 +154,7 @@
         // appended so the second child avoids the first child's direction.
         List<Direction> excluded_directions = new List<Direction> { unit.CurrentTravelDirection };
 
-        if (enemy == bossEnemy)
+        if (enemy == openingBoss)
         {
             for (int i = 0; i < ENEMIES_PER_SPLIT; i++)
             {
@@ -201,9 +210,10 @@
     /// <summary>
     /// Spawns one child at a spawn point facing a random allowed direction, moves it onto the
     /// parent, and sets up its jump, stats and tracking. The directions of existing bosses replace
-    /// the caller's list unless they cover all four directions.
-    /// </summary>
-    private EnemyUnit CreateEnemyFromBoss(EnemyUnit source, List<Direction> excluded_directions, string reference, out Direction chosen_direction)
+    /// the caller's list unless they cover all four directions. A replacement keeps the source's
+    /// scale, health and speed instead of the values of the next generation.
+    /// </summary>
+    private EnemyUnit CreateEnemyFromBoss(EnemyUnit source, List<Direction> excluded_directions, string reference, out Direction chosen_direction, bool is_replacement = false)
     {
         EnemyUnit boss_prefab = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == reference);
 
@@ -240,11 +250,20 @@
         boss_enemy.transform.DORotate(new Vector3(0f, 0f, 720f), 1f, RotateMode.LocalAxisAdd);
         boss_enemy.SetMovementOverride(t);
 
-        boss_enemy.ScaleOverride = boss_enemy.GetScale() * 1.5f;
-        // Each generation has half its parent's maximum health and 1.35 times its hard speed
-        // override; e.g. 850 becomes 425 for the first split.
-        boss_enemy.MaxHealthPointsOverride = source.EffectiveMaxHealthPoints / 2;
-        boss_enemy.HardMovementSpeedOverride = source.HardMovementSpeedOverride * 1.35f;
+        if (is_replacement)
+        {
+            boss_enemy.ScaleOverride = source.ScaleOverride;
+            boss_enemy.MaxHealthPointsOverride = source.EffectiveMaxHealthPoints;
+            boss_enemy.HardMovementSpeedOverride = source.HardMovementSpeedOverride;
+        }
+        else
+        {
+            boss_enemy.ScaleOverride = boss_enemy.GetScale() * 1.5f;
+            // Each generation has half its parent's maximum health and 1.35 times its hard speed
+            // override; e.g. 850 becomes 425 for the first split.
+            boss_enemy.MaxHealthPointsOverride = source.EffectiveMaxHealthPoints / 2;
+            boss_enemy.HardMovementSpeedOverride = source.HardMovementSpeedOverride * 1.35f;
+        }
         boss_enemy.IsBoss = true;
         boss_enemy.IsSplitBoss = true;
         levelManager.OnBossAdded.Invoke(boss_enemy);
@@ -278,7 +297,26 @@
     {
         base.ApplyBossBehaviour(boss);
         MarkEnemyAsBoss(boss);
+        openingBoss = boss;
         (boss as Omegoo).BlobsToSpawnOverride = 0;
+    }
+    /// <summary>
+    /// The unit that splits into Omegoos when killed: the initial boss, or its latest replacement.
+    /// </summary>
+    private EnemyUnit openingBoss;
+    /// <summary>
+    /// Brings back an equal unit of the same generation after a self-inflicted death, so the kill
+    /// requirement stays reachable without crediting the player.
+    /// </summary>
+    private void ReplaceBossEnemy(EnemyUnit unit)
+    {
+        List<Direction> excluded_directions = new List<Direction> { unit.CurrentTravelDirection };
+        EnemyUnit replacement = CreateEnemyFromBoss(unit, excluded_directions, unit.ReferenceName, out _, true);
+        if (unit == openingBoss)
+        {
+            openingBoss = replacement;
+            (replacement as Omegoo).BlobsToSpawnOverride = 0;
+        }
     }
     /// <summary>
     /// Empty override: the base reaction to the boss dying is replaced, leaving the outcome to kill
